Race control time displays break down once an event runs longer than a day, which is common for 24-hour races. A replay bookmark at 25 hours into the replay shows as "01:00:00.000", so it looks like an early moment in the race. Notes, votes, audit entries and log entries show only the time of day, so an entry from before midnight cannot be told apart from one made at the same clock time after it. Replay times should count hours past 24. Timestamps that are not from today should show their day and month. Stored data must stay unchanged.

`ReplayEvidenceBookmark.FormatTime` clamps negative seconds to 0, builds a `TimeSpan` and formats it with `hh\:mm\:ss\.fff`. The `hh` specifier gives only the hours component, which wraps at 24. The comment above it even states that 90000 seconds shows as "01:00:00.000". In a 24-hour race the requested replay time passes 86400 seconds in the final hours. A bookmark taken there then shows a replay time near the start of the race, and a steward could scrub to the wrong place. This is the core bug.

The wall-clock stamps have the same weakness on a different axis. `InvestigationNote`, `ReplayEvidenceBookmark`, `StewardVote`, `IncidentAuditEntry` and `RaceControlLogEntry` all render their `DateTime` with `HH:mm:ss`. The comment on `InvestigationNote.Time` admits that only the time of day is shown. Once an event crosses midnight, "23:50:12" from yesterday and "23:50:12" from today read the same in a long audit trail or race-control log. This is the same long-event problem, so I treat it as part of the same fix.

For the replay time, I keep the existing clamp and `TimeSpan.FromSeconds` call, so the rounding and the millisecond truncation stay the same. I only replace the hours part with the truncated `TotalHours`, cast to long and padded to two digits. Minutes, seconds and milliseconds come from the `TimeSpan` components, which is what `mm`, `ss` and `fff` gave before. For 3725.5 both the old and new code give "01:02:05.500". For 90000 the old code gives "01:00:00.000" and the new code gives "25:00:00.000". Values below one day are therefore unchanged character for character. I rewrite the comment to match.

For the wall-clock stamps I considered always printing the date. That would lengthen every line in the usual case, where everything happens on one day. Instead, a small internal static helper returns `HH:mm:ss` when the value's date equals `DateTime.Today`, and `dd.MM. HH:mm:ss` otherwise. The dots in the custom format are literals and the colon behaves as it already does in the interpolations, so today's entries render exactly as now. Putting this in one helper keeps the five display texts consistent, rather than repeating a conditional in each class. I place it right after the namespace line so it sits ahead of the models that use it.

Example: a vote stored at 23:50:12 on 25 May and viewed at 00:05 on 26 May currently reads "23:50:12 · …" and will read "25.05. 23:50:12 · …". A vote made at 00:02 on the 26th still reads "00:02:12 · …". The boundary is the local date change, because `DateTime.Today` is local just as `DateTime.Now`, the default for all these fields, is local.

The helper compares and formats the value as stored, just as the old interpolations printed it as stored. It does not convert the `DateTimeKind`, so a value that somehow arrives as UTC behaves as before apart from the date check. Values deserialized from JSON with an offset are probably turned back into local times anyway. The display texts now depend on the current day, but they are computed on every read and marked `JsonIgnore`. Nothing about serialization, stored ids or the `CapturedAt` ordering used by the report service changes. All the `DisplayText` names and types stay as they are, so bindings keep working. `DisplayName` on participants and cars has no timestamp and is untouched.

Within the file, the remaining change is the comment on `InvestigationNote.Time`, which currently says only the time of day is shown. It has to describe the day-and-month prefix instead. The `FormatTime` summary also changes, from the wrapping example to the total-hours one. I leave the class headers and the file header alone because neither mentions the time format.

A test should fix `FormatTime` output through `DisplayText` for 3725.5 ("01:02:05.500"), 90000 ("25:00:00.000"), a negative value ("00:00:00.000") and something like 86399.999 ("23:59:59.999"). For the stamps, a test should check that a value from today produces exactly the old `HH:mm:ss` prefix. A value from yesterday should gain the "dd.MM. " prefix in each of the five display texts.

@@ -13,6 +13,17 @@
 using System.Linq;
 
 namespace DalraTor;
+
+/// <summary>
+/// Shared timestamp formatting for the display texts below: a time on the current local day shows
+/// only its time of day, any other day is prefixed with day and month, so entries of an event that
+/// runs past midnight stay distinguishable.
+/// </summary>
+internal static class DisplayTimeFormat
+{
+    public static string Stamp(DateTime time)
+        => time.Date == DateTime.Today ? time.ToString("HH:mm:ss") : time.ToString("dd.MM. HH:mm:ss");
+}
 
 /// <summary>
 /// Appearance settings for one broadcast widget; string fields default to "Preset" or empty, and
@@ -143,12 +154,13 @@
     public string Author { get; set; } = "Rennleitung";
     public string Text { get; set; } = "";
     /// <summary>
-    /// DateTime.Now is local time, and the display texts below show only its time of day.
+    /// DateTime.Now is local time; the display texts below show its time of day, prefixed with day
+    /// and month when it does not fall on the current day.
     /// </summary>
     public DateTime Time { get; set; } = DateTime.Now;
     public double ReplayTimeSeconds { get; set; }
     [System.Text.Json.Serialization.JsonIgnore]
-    public string DisplayText => $"{Time:HH:mm:ss} · {Author}\n{Text}";
+    public string DisplayText => $"{DisplayTimeFormat.Stamp(Time)} · {Author}\n{Text}";
 }
 
 /// <summary>
@@ -180,15 +192,18 @@
 
     [System.Text.Json.Serialization.JsonIgnore]
     public string DisplayText =>
-        $"{CapturedAt:HH:mm:ss} · {Author} · Replay {FormatTime(RequestedReplayTimeSeconds)}\n" +
+        $"{DisplayTimeFormat.Stamp(CapturedAt)} · {Author} · Replay {FormatTime(RequestedReplayTimeSeconds)}\n" +
         $"#{CarNumber} {DriverName} · {CameraName}{(string.IsNullOrWhiteSpace(Note) ? "" : " · " + Note)}";
 
     /// <summary>
-    /// Negative seconds are clamped to 0; 3725.5 formats as "01:02:05.500". The hh part shows only
-    /// the hours component, so 90000 seconds (25 hours) shows as "01:00:00.000".
+    /// Negative seconds are clamped to 0; 3725.5 formats as "01:02:05.500". Hours are counted in
+    /// total instead of wrapping at a day, so 90000 seconds (25 hours) shows as "25:00:00.000".
     /// </summary>
     private static string FormatTime(double seconds)
-        => TimeSpan.FromSeconds(Math.Max(0, seconds)).ToString(@"hh\:mm\:ss\.fff");
+    {
+        TimeSpan time = TimeSpan.FromSeconds(Math.Max(0, seconds));
+        return $"{(long)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}.{time.Milliseconds:000}";
+    }
 }
 
 public sealed class StewardVote
@@ -198,7 +213,7 @@
     public string Note { get; set; } = "";
     public DateTime Time { get; set; } = DateTime.Now;
     [System.Text.Json.Serialization.JsonIgnore]
-    public string DisplayText => $"{Time:HH:mm:ss} · {Steward} · {Decision}";
+    public string DisplayText => $"{DisplayTimeFormat.Stamp(Time)} · {Steward} · {Decision}";
 }
 
 /// <summary>
@@ -230,7 +245,7 @@
     public string Action { get; set; } = "AKTUALISIERT";
     public string Details { get; set; } = "";
     [System.Text.Json.Serialization.JsonIgnore]
-    public string DisplayText => $"{Time:HH:mm:ss} · {Actor} · {Action}{(string.IsNullOrWhiteSpace(Details) ? "" : " · " + Details)}";
+    public string DisplayText => $"{DisplayTimeFormat.Stamp(Time)} · {Actor} · {Action}{(string.IsNullOrWhiteSpace(Details) ? "" : " · " + Details)}";
 }
 
 public sealed class RaceControlLogEntry
@@ -241,7 +256,7 @@
     public string Category { get; set; } = "AKTION";
     public string Details { get; set; } = "";
     [System.Text.Json.Serialization.JsonIgnore]
-    public string DisplayText => $"{Time:HH:mm:ss} · {Actor} · {Category} · {Details}";
+    public string DisplayText => $"{DisplayTimeFormat.Stamp(Time)} · {Actor} · {Category} · {Details}";
 }
 
 public sealed class LiveAcceptanceSession
